While an update downloads, the dialog shows only a percentage such as "45% downloaded". Nothing tells the user whether the rest will take seconds or many minutes. This matters most for a critical update, where Remind Later is hidden and the user can only wait. The progress line should also give a rough estimate of the time left, based on how fast the download has moved so far. The estimate should stay hidden until there is enough data to trust it, and should start fresh if a download is retried.

The dialog writes its progress text in two places. One is `RefreshUI`, on the 100 ms timer, in the `IsDownloading` branch. The other is `OnProgressChanged`, which marshals through `Dispatcher.BeginInvoke`. Both compute `$"{(int)(_updateService.DownloadProgress * 100)}% downloaded"`, so both show only the truncated percentage. The dialog keeps no record of when the download began or where it stood at that moment, so it cannot say anything about pace. That missing state is why there is no time estimate.

The service seems to expose only a fraction through `DownloadProgress`, plus a display string in `FileSize`. I do not want to parse that string back into bytes or ask the service for new members. The estimate can come from the fraction alone. I note the wall-clock time and the fraction when the dialog first sees a download. On each later update the rate is the fraction gained divided by the seconds elapsed. The remaining time is then `(1 - progress) * elapsed / gained`. This averages over the whole download rather than over the last tick, so it does not jump around on a noisy 100 ms sample.

Because both call sites build the same text, I will move that into one private method, `BuildProgressText`, and have both use it. This also removes the duplicated format string, so the two paths cannot drift apart. The bar value stays where it is in both places. Only the text changes.

The timing state lives in two fields: a nullable `DateTime` for the start and a `double` for the starting fraction. I use `DateTime.UtcNow` because `System` is already imported and the precision is ample for estimates in seconds. A `Stopwatch` would need a new import for no real gain. All reads and writes of these fields happen on the UI thread. `RefreshUI` runs from the dispatcher timer, and `OnProgressChanged` already defers its body through the dispatcher, so no locking is needed.

Tracking begins inside `BuildProgressText` the first time it runs while `_updateService.IsDownloading` is true. That call returns just the percentage, since one sample gives no rate. Tracking ends in `RefreshUI`: after the panel selection, if the service is not downloading, the start time is cleared. A download that finishes, fails with a `DownloadError`, or hands over to applying therefore forgets its timing. If the user presses Install again after an error, the estimate starts over instead of mixing the failed attempt's clock with the new attempt's progress.

There is one ordering case to consider. A progress callback can be queued through `BeginInvoke` just before the download ends, and it runs after `RefreshUI` has cleared the start time. To stop that late callback from starting a new, stale measurement, the method starts tracking only while the service still reports downloading. If the clock is unset and the service is idle, it simply returns the percentage.

Several guards keep the estimate honest. I show nothing until at least `MinEstimateSeconds` (2 seconds) have passed, because a rate from one or two ticks is mostly noise. I also show nothing when `gained <= 0`. That covers a stall, and the service resetting the fraction downwards, and it avoids dividing by zero. At `progress >= 1` there is nothing left to estimate. Finally, if the computed time exceeds `MaxEstimateSeconds` (one day), I hide it. A crawling start can otherwise produce absurd figures. Keeping the value as a `double` rather than building a `TimeSpan` also avoids an overflow exception when `gained` is tiny.

Formatting stays simple. Under 60 seconds I show "about N seconds remaining", rounded and never below 1. Otherwise I show minutes, rounded, with "about 1 minute remaining" in the singular. I use rounding rather than a ceiling on purpose. Floating-point fractions such as 0.3 − 0.1 come out a hair below 0.2, which would push an exact 14 s up to 15 s under a ceiling. The estimate follows the percentage after " — ", using the same dash the dialog already shows for a missing version.

Here is the first example. The dialog first sees a download at progress 0.0, and 10 seconds later `DownloadProgress` is 0.25. Today the text reads "25% downloaded". With the estimate, gained is 0.25 and elapsed is 10, so the remaining time is 0.75 × 10 / 0.25 = 30 seconds. The text becomes "25% downloaded — about 30 seconds remaining". The bar value is 25 either way.

In the second example, tracking starts at 0.0 and after 20 seconds the fraction is 0.10. Today that is "10% downloaded". Now the remaining time is 0.9 × 20 / 0.1, about 180 seconds, which is 3 minutes. The text reads "10% downloaded — about 3 minutes remaining". If the same download is only 1.5 seconds old, the 2-second minimum has not been reached and the text stays "10% downloaded", exactly as today.

Nothing a caller relies on changes. The constructor signature, the service calls, the close and dismiss logic, and the button states are untouched, and the owner window still builds the dialog the same way. The header comment and the comment in the downloading branch both describe the progress text, so I will update them to mention the estimate. The percentage part of the text keeps its exact current wording.

A test should drive a fake service's `DownloadProgress` and `IsDownloading` with a controllable clock, and check four things. Below 2 seconds the text is only the percentage. The 0.25-after-10-seconds case reads "about 30 seconds remaining". A stalled or regressing fraction shows no estimate. After `IsDownloading` goes false and then true again, the first text is again the bare percentage. Since the method reads `DateTime.UtcNow` directly, such a test probably has to check these properties loosely, or the clock call would need to be made injectable later.

@@ -1,7 +1,8 @@
 /*
  * Update prompt that mirrors the update service's state. A 100 ms DispatcherTimer reruns
  * RefreshUI, which rebuilds the title, badges, versions, notes, size, error, progress and buttons
- * from the service on each tick, and progress events update the bar between ticks. Install starts
+ * from the service on each tick, and progress events update the bar between ticks. While a
+ * download runs, the progress text also estimates the time left from the pace seen so far. Install starts
  * the service's download-and-apply, Remind Later dismisses through the service, and the dialog
  * closes itself once the service stops asking for it while idle. Closing stops the timer, detaches
  * the progress handler and dismisses only a non-critical, idle update.
@@ -20,6 +21,14 @@
         private readonly UpdateService _updateService;
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
 
+        // Timing of the current download, used to estimate the time left. Cleared whenever the
+        // service stops downloading so a retry starts a fresh estimate.
+        private DateTime? _downloadStartedAt;
+        private double _downloadStartProgress;
+
+        private const double MinEstimateSeconds = 2;
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
         public UpdateDialog(UpdateService updateService)
         {
             InitializeComponent();
@@ -115,9 +124,16 @@
             {
                 ProgressPanel.Visibility = Visibility.Visible;
                 // DownloadProgress is a fraction, so 0.456 gives a bar value of 45.6 and, after
-                // the int cast truncates, "45% downloaded".
+                // the int cast truncates, "45% downloaded", followed by a time-left estimate once
+                // enough of the download has been seen to make one.
                 DownloadProgressBar.Value = _updateService.DownloadProgress * 100;
-                ProgressText.Text = $"{(int)(_updateService.DownloadProgress * 100)}% downloaded";
+                ProgressText.Text = BuildProgressText();
+            }
+
+            if (!_updateService.IsDownloading)
+            {
+                // A finished, failed or not yet started download forgets its timing.
+                _downloadStartedAt = null;
             }
 
             var updateInProgress = _updateService.IsDownloading || _updateService.IsApplying;
@@ -166,8 +182,63 @@
             Dispatcher.BeginInvoke(() =>
             {
                 DownloadProgressBar.Value = _updateService.DownloadProgress * 100;
-                ProgressText.Text = $"{(int)(_updateService.DownloadProgress * 100)}% downloaded";
+                ProgressText.Text = BuildProgressText();
             });
+        }
+
+        /// <summary>
+        /// Builds the progress line: the truncated percentage, plus an estimate of the time left
+        /// once the download has run long enough to measure its pace. Runs on the UI thread only.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            var progress = _updateService.DownloadProgress;
+            var text = $"{(int)(progress * 100)}% downloaded";
+
+            if (_downloadStartedAt == null)
+            {
+                // Only a running download starts the clock, so a late progress callback after the
+                // download ends does not begin a stale measurement.
+                if (_updateService.IsDownloading)
+                {
+                    _downloadStartedAt = DateTime.UtcNow;
+                    _downloadStartProgress = progress;
+                }
+                return text;
+            }
+
+            var secondsLeft = EstimateSecondsLeft(progress);
+            return secondsLeft.HasValue ? $"{text} — {FormatTimeLeft(secondsLeft.Value)}" : text;
+        }
+
+        private double? EstimateSecondsLeft(double progress)
+        {
+            if (_downloadStartedAt == null)
+            {
+                return null;
+            }
+
+            var elapsed = (DateTime.UtcNow - _downloadStartedAt.Value).TotalSeconds;
+            var gained = progress - _downloadStartProgress;
+            if (elapsed < MinEstimateSeconds || gained <= 0 || progress >= 1)
+            {
+                return null;
+            }
+
+            var secondsLeft = (1 - progress) * elapsed / gained;
+            return secondsLeft <= MaxEstimateSeconds ? secondsLeft : null;
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            if (secondsLeft < 60)
+            {
+                var seconds = Math.Max(1, (int)Math.Round(secondsLeft));
+                return seconds == 1 ? "about 1 second remaining" : $"about {seconds} seconds remaining";
+            }
+
+            var minutes = Math.Max(1, (int)Math.Round(secondsLeft / 60));
+            return minutes == 1 ? "about 1 minute remaining" : $"about {minutes} minutes remaining";
         }
 
         /// <summary>
